Reading an invoice into a DataSet always runs three extra queries after the header: detail lines, taxes and returns. Many uses only need the header, or the header and its lines. They still pay for every child query, and every child error lands in the combined error text. Callers should be able to say which child tables they want. Nothing should be queried or reported for the ones they leave out. Existing calls must behave exactly as today and still get all three child tables, in the same order and under the same names.

Today ConvertirDataSet opens its own connection from the connection string and reads the Factura row by Id_Factura. If it finds one, it copies that row into a table called Factura. It then runs three more queries keyed by the Id_Factura taken from the row: DetalleFacturaBl, FacturaImpuestoBl and FacturaDevolucionBl. Each result that is not null is copied and added under a fixed name, and each query's errorHija is appended to strError with no separator. There is no way to skip any of this. A caller that only wants the header still waits for three round trips, gets three extra tables and gets any child error mixed into strError.

The method already takes two parameters it never reads, CodigoPedido and EsAnulacion. So I don't want to reuse either of them for a new meaning. Giving EsAnulacion the job of choosing tables would quietly change what every current caller gets. Those callers all pass false, and at least one test reads the Factura table's rows from the result.

What I want is a way to name a set of child tables, and a flags enum fits that well. I nest a TablasHijas enum inside FacturaCustomBl with Ninguna, DetalleFactura, FacturaImpuesto, FacturaDevolucion and a Todas value that ORs the three together. The member names match the table names the method already uses, so a reader sees at once which flag governs which table. Three separate bool parameters would be the other obvious way, but a call like ConvertirDataSet(id, 0, cadena, out error, false, true, false, true) is unreadable, and it puts three more bools in a row after EsAnulacion. A list of table-name strings is easy to misspell, and a typo would silently drop a table.

I keep the current five-argument signature and turn it into a one-line delegate that passes TablasHijas.Todas to a new six-argument overload. The body moves into that overload. I considered an optional parameter defaulting to Todas. That would compile for every existing source caller, but it changes the method's binary signature, and anything already built against the five-argument version would fail at load time. A real overload avoids that. Overload resolution is unambiguous too: the existing calls, in the example program and in the tests, pass exactly five positional arguments, so they bind to the five-argument method and get what they get today.

Inside the overload, each child block starts by setting dt to null. The query and the strError append then run only when the matching bit is set, tested with (tablas & TablasHijas.X) != 0. I leave the existing if (dt != null) add blocks alone. A table that is not requested therefore falls through the same null check that already skips a null query result. That keeps the change in each block small, and it keeps the copy, rename and add logic in one place per table instead of nesting it deeper. Resetting dt to null matters. Without it, dt would still hold the previous table (the Factura result, or the previous child's result), and the null check would add that under the wrong name.

Because errorHija is only read inside the guarded blocks, definite assignment is still satisfied. strError is always assigned by the FacturaBl call before any child block runs, so the += inside the guards is fine. When a table is not requested, strError gets nothing for it, which is the point.

Order and names do not change. The blocks still run in the order detail, taxes, returns, so the Tables collection keeps Factura first and then whichever requested children came back non-null, in that same order. The Factura table is always read and always added when a row is found; the flags only cover children. The empty-set case is untouched: if the Factura query returns null or no rows, the whole if block is skipped, the set has no tables, and strError holds whatever the first read reported. That is what the test with id + 5 expects.

Bits outside Todas are harmless. A value such as 8, or a cast of any odd integer, just fails all three tests for the bits it lacks and passes the ones it has. I say that bits outside Todas are ignored in the enum's summary rather than checking them. Throwing for them would be a new exception path that the catch would turn into strError text, and that seems worse than ignoring bits nobody defined.

Take invoice 10 with two detail lines, one tax row and no returns, and assume the return query probably hands back an empty table rather than null. With the current code, ConvertirDataSet(10, 0, cadena, out error, false) runs four queries and returns four tables: Factura with one row, DetalleFactura with two, FacturaImpuesto with one and FacturaDevolucion with none. With the new code the same five-argument call gives exactly that again, because it passes Todas. Calling the overload with TablasHijas.DetalleFactura runs two queries and returns Factura and DetalleFactura only. strError then holds the Factura read's message followed by the detail read's, and nothing from the tax or return reads.

With TablasHijas.Ninguna the same invoice gives a set with the single Factura table, built from one query. That is the cheapest way to get the header with the existing date handling: the DateTimeMode loop still runs on the Factura table, because it sits before the first child block and is not inside any guard.

Exceptions behave as before. A Numero of 3000000000 still makes Convert.ToInt32 throw before any table is added, whatever flags are passed, and the catch still replaces strError with the message and stack trace. If an exception is thrown inside a requested child query, the set still holds only what was added before it. A skipped child cannot throw, since nothing runs for it.

Several comments describe the old flow as if all three reads always happen, and they need mending. The file header says the method fetches detail, tax and return rows; it now fetches the requested ones, with all three by default. The overload's summary says the set holds whichever child tables came back non-null; that becomes whichever requested child tables did. The comment above the first add says a child table is skipped only when the result is null, which is no longer true. The remark that dt is reassigned by each child query becomes "reset or reassigned". The comments about messages being joined with no separator and about the Unspecified date mode stay true, so I leave them.

Tests should pin several behaviours. The five-argument call and the overload with Todas must produce the same table names in the same order. Ninguna must give exactly one table, Factura, with one row. A single flag such as FacturaImpuesto must give Factura and FacturaImpuesto and no DetalleFactura table. A combination such as DetalleFactura | FacturaDevolucion must keep DetalleFactura before FacturaDevolucion. A missing invoice must still give an empty Tables collection under any flags. It would also be worth asserting that asking for Ninguna leaves strError equal to what the Factura read alone reports.

ActualizarFacturaCUFE is unrelated to reading and stays as it is. The static Conexion field, which the local in ConvertirDataSet hides, also stays. Other files may rely on it, and the local connection in the overload is still a fresh one disposed on return.

@@ -1,10 +1,11 @@
 /*
  * Builds a DataSet holding one invoice and its child rows, and runs a custom invoice update.
  * ConvertirDataSet opens a connection from a connection string and reads the Factura row through
- * FacturaBl. It then takes Id_Factura from that row to fetch detail, tax and return rows through
- * their own Bl classes, adding each result to the set under a fixed table name. Errors from those
- * reads are collected into one out string, and exceptions inside the try are turned into that
- * string rather than thrown.
+ * FacturaBl. It then takes Id_Factura from that row to fetch the requested detail, tax and return
+ * rows through their own Bl classes, adding each result to the set under a fixed table name. By
+ * default all three child tables are read; callers may ask for fewer. Errors from those reads are
+ * collected into one out string, and exceptions inside the try are turned into that string rather
+ * than thrown.
  */
 namespace WebFront
 {
@@ -16,13 +17,37 @@
     public class FacturaCustomBl{
     
         protected static NpgsqlConnection Conexion = new NpgsqlConnection();
+
+        /// <summary>
+        /// Child tables that ConvertirDataSet may read for an invoice. Values combine as flags;
+        /// bits outside Todas are ignored.
+        /// </summary>
+        [Flags]
+        public enum TablasHijas
+        {
+            Ninguna = 0,
+            DetalleFactura = 1,
+            FacturaImpuesto = 2,
+            FacturaDevolucion = 4,
+            Todas = DetalleFactura | FacturaImpuesto | FacturaDevolucion
+        }
     
+        /// <summary>
+        /// Reads the invoice with all three child tables. Same as calling the overload with
+        /// TablasHijas.Todas.
+        /// </summary>
+        public static DataSet ConvertirDataSet(long NumeroFactura, long CodigoPedido, string stringConexion, out string strError, bool EsAnulacion)
+        {
+            return ConvertirDataSet(NumeroFactura, CodigoPedido, stringConexion, out strError, EsAnulacion, TablasHijas.Todas);
+        }
+
         /// <summary>
         /// NumeroFactura is matched against the Id_Factura column, not against Numero. The returned
         /// set contains no tables when no invoice row is found, and otherwise a Factura table
-        /// followed by whichever child tables came back non-null.
+        /// followed by whichever requested child tables came back non-null. A child table not named
+        /// in tablas is neither queried nor added, and adds nothing to strError.
         /// </summary>
-        public static DataSet ConvertirDataSet(long NumeroFactura, long CodigoPedido, string stringConexion, out string strError, bool EsAnulacion)
+        public static DataSet ConvertirDataSet(long NumeroFactura, long CodigoPedido, string stringConexion, out string strError, bool EsAnulacion, TablasHijas tablas)
         {
 			// This local variable hides the static Conexion field. The connection used below is
 			// always a fresh one built from stringConexion, disposed when the method returns.
@@ -64,8 +89,8 @@
                     // than by the parameter.
                     idfactura = Convert.ToInt64(dt.Rows[0]["Id_Factura"].ToString());
                     long codigoTercero = Convert.ToInt64(dt.Rows[0]["CodigoTercero"].ToString());
-                    // dt is reassigned by each child query below, so the set keeps the table
-                    // returned by CopiaTabla.
+                    // dt is reset or reassigned for each child table below, so the set keeps the
+                    // table returned by CopiaTabla.
                     DataTable dtFactura = GeneralBl.CopiaTabla(dt, "", "");
                     foreach (DataColumn dcdt in dtFactura.Columns)
                     {
@@ -80,16 +105,22 @@
                     dtFactura.TableName = "Factura";
                     ds.Tables.Add(dtFactura);
                     //***Detalle Factura
-                    dt = DetalleFacturaBl.ObtenerDetalleFacturaDS(new Filtro()
+                    // A child table that is not requested is not queried; dt is left null so the
+                    // add below skips it and strError gets nothing for it.
+                    dt = null;
+                    if ((tablas & TablasHijas.DetalleFactura) != 0)
                     {
-                        criterios = { DetalleFactura.nuevoCriterio(DetalleFactura.Elemento.Id_Factura,Criterio.EOperadorBinario.igual,idfactura) }
-                    }, Conexion, out errorHija);
-                    // Messages are joined with no separator, so "a" followed by "b" becomes "ab".
-                    strError += errorHija;
+                        dt = DetalleFacturaBl.ObtenerDetalleFacturaDS(new Filtro()
+                        {
+                            criterios = { DetalleFactura.nuevoCriterio(DetalleFactura.Elemento.Id_Factura,Criterio.EOperadorBinario.igual,idfactura) }
+                        }, Conexion, out errorHija);
+                        // Messages are joined with no separator, so "a" followed by "b" becomes "ab".
+                        strError += errorHija;
+                    }
                     
-                    // A child table is added whenever the query returns one, even with zero rows.
-                    // It is skipped only when the result is null. Each query's error is added to
-                    // strError.
+                    // A requested child table is added whenever the query returns one, even with
+                    // zero rows. It is skipped when the result is null or the table was not
+                    // requested. Each requested query's error is added to strError.
                     if (dt != null)
                     {
                         DataTable dtDFactura = GeneralBl.CopiaTabla(dt, "", "");
@@ -97,11 +128,15 @@
                         ds.Tables.Add(dtDFactura);
                     }                    
                     //************Impuestos
-                    dt = FacturaImpuestoBl.ObtenerFacturaImpuestoDS(new Filtro()
+                    dt = null;
+                    if ((tablas & TablasHijas.FacturaImpuesto) != 0)
                     {
-                        criterios = { FacturaImpuesto.nuevoCriterio(FacturaImpuesto.Elemento.Id_Factura,Criterio.EOperadorBinario.igual,idfactura) }
-                    }, Conexion, out errorHija);
-                    strError += errorHija;
+                        dt = FacturaImpuestoBl.ObtenerFacturaImpuestoDS(new Filtro()
+                        {
+                            criterios = { FacturaImpuesto.nuevoCriterio(FacturaImpuesto.Elemento.Id_Factura,Criterio.EOperadorBinario.igual,idfactura) }
+                        }, Conexion, out errorHija);
+                        strError += errorHija;
+                    }
                     if (dt != null)
                     {
                         DataTable dtFacturaImpuesto = GeneralBl.CopiaTabla(dt, "", "");
@@ -109,11 +144,15 @@
                         ds.Tables.Add(dtFacturaImpuesto);
                     }
                     //*************Devoluciones
-                    dt = FacturaDevolucionBl.ObtenerFacturaDevolucionDS(new Filtro()
+                    dt = null;
+                    if ((tablas & TablasHijas.FacturaDevolucion) != 0)
                     {
-                        criterios = { FacturaDevolucion.nuevoCriterio(FacturaDevolucion.Elemento.Id_Factura,Criterio.EOperadorBinario.igual,idfactura) }
-                    }, Conexion, out errorHija);
-                    strError += errorHija;
+                        dt = FacturaDevolucionBl.ObtenerFacturaDevolucionDS(new Filtro()
+                        {
+                            criterios = { FacturaDevolucion.nuevoCriterio(FacturaDevolucion.Elemento.Id_Factura,Criterio.EOperadorBinario.igual,idfactura) }
+                        }, Conexion, out errorHija);
+                        strError += errorHija;
+                    }
                     if (dt != null)
                     {
                         DataTable dtFacturaDevolucion = GeneralBl.CopiaTabla(dt, "", "");
